In the rune-enchant upgrade info rows, a building level that has no MaxRuneEnchant stat leaves the description label untouched. It keeps whatever text it had before, possibly another level's cap, next to the new level number. Such a level should show a plain "-" so players can tell it gives no cap. Levels that do have the stat must read exactly as they do now.

The level label is written on every pass through this code, because SetText on levelText is unconditional. The cap is handled differently: the loop over the first Limit elements calls SetText on desc1Text only when an element's value_type is BuildingStat.MaxRuneEnchant. If none matches, nothing is written, and the existing comment says outright that the label keeps its previous text. The row can therefore pair a fresh "LV." number with a cap that belongs to something else. TownDlg adds this component to the item of RuneEnchantUpgradeGrid, and a grid item of this kind is probably reused for several entries, so leftover text is a realistic outcome and not just a theoretical one.

Take a row whose label currently reads "5" and that now receives a level 3 entry with Limit 1, whose only element is some other stat. Under the present lines the level becomes "LV.3" and the cap still reads "5". With the new lines the level is "LV.3" and the cap reads "-". For an entry with Limit 2 whose second element is MaxRuneEnchant with value 10, both versions end with "10" in the label.

I want the cap text worked out completely before the label is touched, then written once. A small private method starts from the placeholder, walks the elements and returns the result, and SetData passes that to SetText. Writing "-" just ahead of the existing loop would be shorter, but the label would then be set twice for every ordinary level. Clearing the label to an empty string would remove the stale number too, yet a blank space looks like a loading fault, whereas a dash says that this level has no cap. Hiding the label would bring in visibility state that has to be restored on the next bind. The dash sits in a private constant next to the other fields, so it has a name and is easy to change.

Some details have to survive. The loop still stops at Limit, so elements beyond it are ignored as before. When several elements carry MaxRuneEnchant, the last one still wins, since each match overwrites the text. The value still goes through string.Format with "{0}", so its formatting does not shift and I need not assume its numeric type. A stat that is present with value 0 still shows "0"; the dash is only for a missing stat. A Limit of 0 skips the loop and gives the dash. The comment about keeping the previous text becomes false, so it has to be reworded.

A test should bind one row to an entry with the stat and then to one without it, and expect the number followed by "-". It should also pin down the zero value, two matching elements and a matching element past Limit. The new members are private, so the way TownDlg attaches the component is unaffected. One thing still to check is that the label's font contains a hyphen, which is very likely.

@@ -22,6 +22,9 @@
 	#region Value
 	private BuildingSkillEntry mUpgradeInfo = null;
 	private TownDlg m_TownDlg = null;
+
+	// Shown in place of the cap when a level has no MaxRuneEnchant stat.
+	private const string NO_RUNE_ENCHANT_TEXT = "-";
 	#endregion
 
 	#region Function
@@ -79,15 +82,26 @@
 		// Building 레벨
 		SetText( levelText, string.Format( "LV.{0}", this.mUpgradeInfo.data.level ) );
 
-		// Only the first Limit elements are checked. Each MaxRuneEnchant stat writes its value, so
-		// the last match wins, and with no match the label keeps its previous text.
+		// The label is written on every bind, so it never keeps the cap of an earlier entry.
+		SetText( desc1Text, GetMaxRuneEnchantText( ) );
+	}
+
+	// Returns the MaxRuneEnchant cap of the current entry as text, or the placeholder when the
+	// level does not have that stat. A cap of 0 is still returned as "0".
+	private string GetMaxRuneEnchantText( ) {
+		string capText = NO_RUNE_ENCHANT_TEXT;
+
+		// Only the first Limit elements are checked. Each MaxRuneEnchant stat replaces the text, so
+		// the last match wins.
 		for( int n = 0; n < this.mUpgradeInfo.data.Limit; n++ ) {
 
 			if( this.mUpgradeInfo.data.elements[n].value_type == BuildingStat.MaxRuneEnchant ) {
 
-				SetText( desc1Text, string.Format( "{0}", this.mUpgradeInfo.data.elements[n].value ) );
+				capText = string.Format( "{0}", this.mUpgradeInfo.data.elements[n].value );
 			}
 		}
+
+		return capText;
 	}
 	#endregion
 }
